When the pinger is stopped or restarted while an engine check is still under way, a failure of that check is treated as a live crash: the Dragon subsystem is marked as crashed and DragonPingCrashed is raised for work that is already over. With the threading timer, checks that overlap can also report the same crash twice.

A failure should count only for the run its check began in, and each run should report at most one crash. A pinger stopped by its profile-open handler should not go on to check the engine. Otherwise, crash reporting should stay as it is.

The catch block in Ping acts on every exception from CheckEngine without asking whether anybody still wants the answer. It calls Stop, sets DragonInitializeMarker.DragonSubSytemCrashed and raises DragonPingCrashed. The only state that says whether the pinger is active is _running, and that is read once, at the top of Tick. Anything that happens between that read and the exception goes unnoticed.

That gap matters most with the threading timer, where Stop can run on one thread while CheckEngine is busy on another. An owner that finishes its work, stops the pinger and lets go of the engine could well make a check under way fail for that very reason. The training performer detaches its crash handler before it stops the pinger, so it would not see the event, but the crashed marker is set all the same. Later code probably reads that marker as a real engine failure.

Two related holes have the same cause. The threading timer fires every 200 ms whether or not the previous callback has returned, so a check that takes longer than 3000 ms is joined by a second one. If both fail, both report. And Tick invokes DragonProfileOpenCompleted before it counts towards the next ping: if the handler calls Stop with _sinceLastPing at 2800, the same tick still raises it to 3000 and calls Ping on a stopped pinger.

Rereading _running in the catch block would be the smallest remedy, but it is not enough. After a stop followed by a start the flag is true again, so a failure from the earlier run would stop the new one and be reported as its crash. It would also silence a direct call to the public Ping on a pinger that was never started, which reports a failure today. A run number solves both: Start and Stop each advance _run, a check remembers the number it began with, and a failure counts only if the number is unchanged. The timer callbacks carry the number too, so a leftover callback from a disposed timer cannot take a result or add to the count of the next run. That leaves _running with nothing to do.

The comparison and the call to Stop in the catch block have to be one step, otherwise two failing checks could both pass the comparison. I hold _lock around both; the lock is re-entrant, so Stop can take it again to advance the number. The marker and the event stay outside the lock, because a handler may do anything, including waiting on another thread. The elapsed-time count moves under the same lock, since overlapping callbacks modify it as well.

Take a fresh pinger: Start calls Stop, which brings _run to 1, and then advances it to 2. A check begins and remembers 2, the owner calls Stop, _run becomes 3, and CheckEngine throws. Today the marker becomes true and the event fires. With the run number, 2 differs from 3, so the exception is logged and nothing more happens. If two checks both remember 2 and both fail with no outside stop, the first one moves _run to 3 and reports, and the second finds the mismatch and returns.

I do not want to skip a tick, or a ping, merely because an earlier one is still busy. A profile-open handler may run for a long time on the timer's thread, and the pings from later ticks are what watch the engine meanwhile. Overlapping checks therefore remain possible; only their reporting becomes single. Ping keeps its signature and reads the number itself, so a stop landing between Tick's decision and the start of Ping is still treated as a direct call. That window is tiny, and closing it would mean bypassing a virtual method.

Tests should pin down a check that is held open, stopped, and then made to fail: no event and no marker. The same with a restart should leave the new run ticking. Two held checks failing together should give one event, a profile-open handler that calls Stop at the 2800 mark should see no check follow, and a plain failure during a run should still stop the pinger, set the marker and raise the event.

@@ -18,7 +18,8 @@
         private System.Threading.Timer _threadingTimer;
         private DragonProfileOpenResult _lastDragonProfileOpenResult;
         private int _sinceLastPing;
-        private bool _running;
+        // Advanced by every start and stop; a tick or check belongs to the run whose number it took.
+        private int _run;
 
         public event Action<DragonPingCrashReason> DragonPingCrashed;
 
@@ -47,16 +48,20 @@
         {
             Trace.LogEnter("DragonPinger", "Start");
             Stop();
-            _running = true;
-            _sinceLastPing = 0;
+            int run;
+            lock (_lock)
+            {
+                run = ++_run;
+                _sinceLastPing = 0;
+            }
             if (IsThreadingTimerUsed)
             {
-                _threadingTimer = new System.Threading.Timer(x => Tick(), null, ResultPollMilliseconds, ResultPollMilliseconds);
+                _threadingTimer = new System.Threading.Timer(x => Tick(run), null, ResultPollMilliseconds, ResultPollMilliseconds);
             }
             else
             {
                 _formsTimer = new System.Windows.Forms.Timer { Interval = ResultPollMilliseconds };
-                _formsTimer.Tick += (s, e) => Tick();
+                _formsTimer.Tick += (s, e) => Tick(run);
                 _formsTimer.Start();
             }
             return true;
@@ -64,7 +69,7 @@
 
         public virtual void Stop()
         {
-            _running = false;
+            lock (_lock) _run++;
             if (_threadingTimer != null)
             {
                 _threadingTimer.Dispose();
@@ -78,16 +83,15 @@
             }
         }
 
-        private void Tick()
+        private void Tick(int run)
         {
-            if (!_running)
-            {
-                return;
-            }
-
             DragonProfileOpenResult result;
             lock (_lock)
             {
+                if (run != _run)
+                {
+                    return;
+                }
                 result = _lastDragonProfileOpenResult;
                 _lastDragonProfileOpenResult = null;
             }
@@ -96,17 +100,35 @@
                 DragonProfileOpenCompleted?.Invoke(result);
             }
 
-            _sinceLastPing += ResultPollMilliseconds;
-            if (_sinceLastPing >= PingIntervalMilliseconds)
+            bool pingDue;
+            lock (_lock)
             {
-                _sinceLastPing = 0;
+                // The handler may have stopped or restarted the pinger.
+                if (run != _run)
+                {
+                    return;
+                }
+                _sinceLastPing += ResultPollMilliseconds;
+                pingDue = _sinceLastPing >= PingIntervalMilliseconds;
+                if (pingDue)
+                {
+                    _sinceLastPing = 0;
+                }
+            }
+            if (pingDue)
+            {
                 Ping();
             }
         }
 
-        /// <summary>Asks the engine whether it runs; a failure stops the pinger and reports the crash.</summary>
+        /// <summary>
+        /// Asks the engine whether it runs; a failure stops the pinger and reports the crash, unless the pinger
+        /// was stopped or restarted while the engine was being asked.
+        /// </summary>
         public virtual void Ping()
         {
+            int run;
+            lock (_lock) run = _run;
             try
             {
                 SingletonManager.DragonWrapper.CheckEngine();
@@ -114,7 +136,14 @@
             catch (Exception ex)
             {
                 Trace.LogError(ex);
-                Stop();
+                lock (_lock)
+                {
+                    if (run != _run)
+                    {
+                        return;
+                    }
+                    Stop();
+                }
                 DragonInitializeMarker.DragonSubSytemCrashed = true;
                 DragonPingCrashed?.Invoke(DragonPingCrashReason.DragonCrashed);
             }
